Checking that files exist asks the disk about every file separately, even when thousands share one folder. On a large volume, especially over a network share, that probably dominates the check. Make it much cheaper for files that are present, without reporting any of them missing.

FileCache.Exists remembers whether a folder is there, but that only helps when the folder is missing. For a folder that exists, every new path falls through to File.Exists. The volume check uses one cache for its run and rarely asks twice about the same file, so _files probably saves little there. With 1,000 images in one folder, all present, the present code makes one Directory.Exists call and 1,000 File.Exists calls.

A folder that exists can be listed once and its file names kept in place of the plain yes or no. The same 1,000 images then cost one Directory.Exists call and one listing. I let the listing settle only a name it contains. Treating an absent name as missing would be cheaper still, but a different casing or another spelling the file system accepts would be wrongly reported. If the disk holds page1.tif and the path says PAGE1.TIF, the ordinal set has no match and File.Exists decides, as it does today. Missing files in an existing folder therefore still cost one call each.

A listing can fail where a single lookup works, for instance when the folder may not be read. ListFiles swallows IO and access errors and returns whatever names it collected, so the remaining files are asked for singly. A missing folder is stored as null and still answers false at once. The price is memory for the names, and a listing that is wasted when only a few files of a huge folder are wanted.

Two answers can shift. A file deleted after its folder is listed but before its own first lookup now counts as present, so the comment on stale answers has to say so. On a case-sensitive disk, two folders differing only in case share one listing, because _folders ignores case just as _files does. Tests should pin down a present file, a missing one beside it, a missing folder, and a name in different casing matching File.Exists.

@@ -114,19 +114,31 @@
     public bool Exists(string path)
     {
         // Answers are kept for the whole run, so a file made or removed after its first lookup
-        // keeps its old answer.
+        // keeps its old answer, and one removed after its folder was listed still counts as there.
         if (_files.TryGetValue(path, out var known)) return known;
         var dir = Path.GetDirectoryName(path);
         if (dir is not null)
         {
-            if (!_folders.TryGetValue(dir, out var dirExists))
-                _folders[dir] = dirExists = Directory.Exists(dir);
+            if (!_folders.TryGetValue(dir, out var names))
+                _folders[dir] = names = Directory.Exists(dir) ? ListFiles(dir) : null;
             // A missing folder settles the file without touching the disk.
-            if (!dirExists) return _files[path] = false;
+            if (names is null) return _files[path] = false;
+            // So does a listed name; any other spelling is still asked for below.
+            if (names.Contains(Path.GetFileName(path))) return _files[path] = true;
         }
         return _files[path] = File.Exists(path);
     }
 
+    /// <summary>The file names in a folder, exactly as on disk; only those read so far when the listing fails.</summary>
+    private static HashSet<string> ListFiles(string dir)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        try { foreach (var file in Directory.EnumerateFiles(dir)) names.Add(Path.GetFileName(file)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return names;
+    }
+
     private readonly Dictionary<string, bool> _files = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, bool> _folders = new(StringComparer.OrdinalIgnoreCase);
+    // The file names of each folder met so far; null when the folder does not exist.
+    private readonly Dictionary<string, HashSet<string>?> _folders = new(StringComparer.OrdinalIgnoreCase);
 }
